Every link button in the launcher's settings panel (site, studio, contact, news, official site) opens its page with one fixed browser executable path. On a machine where that browser is not installed at exactly that location, clicking any of these buttons fails instead of opening the page. When the fixed browser is missing, links should open in the system's default browser. Machines that do have the fixed browser should behave exactly as they do today, so existing users see no difference.

Today all five link handlers, VisiterSite_Click, VisiterDalvoTor_Click, Contact_Click, SiteUpdate_Click and OfficialSite_Click, do the same thing. Each calls Process.Start(browserPath, address) with a different address. browserPath is a fixed string pointing at an Edge executable under the x86 Program Files folder, and the field's own comment already says that Process.Start throws if the file is absent. Nothing in the handlers catches that. On a machine where Edge lives elsewhere, or is not installed, every link button raises an exception from a click handler, which probably ends the application.

The cause is that the panel has one hard-coded way to open a page and no fallback. The operating system can already open an http or https address in whatever browser the user registered as the default. The panel just never asks it to.

I want a single private helper that takes the address. If File.Exists(browserPath) is true, it calls Process.Start(browserPath, url), exactly as today, and returns. If the file is missing, it builds a ProcessStartInfo from the address, sets UseShellExecute to true and starts that. The shell then resolves the address to the default browser. Setting UseShellExecute explicitly matters. The project probably targets .NET Core, since the ZipFile.ExtractToDirectory overload with an overwrite flag and the runtimeconfig files the constructor checks for both point that way, and there UseShellExecute defaults to false. Starting a URL without it fails in the same way the missing browser does now. The same ProcessStartInfo style is already used in DownloadUpdateCompletedCallback, so it fits the file.

Each of the five handlers then calls the helper with its address instead of calling Process.Start itself. The helper goes after OfficialSite_Click, at the end of the class. It gets a short French summary like the other methods and English inline comments like most of the bodies.

I could drop browserPath and always use the shell. That is simpler, but it would change behaviour for every user who has Edge where the code expects it. Today they get Edge even if their default browser is something else, and the task is to keep that. I could also probe other likely install paths for Edge or other browsers, or read the default browser from the registry. That means guessing locations and adding Windows registry code, when the shell already does this job. Making the path a user setting would need a settings store, and this panel has none. So I keep the preferred browser and fall back only when it is absent.

Here is the concrete case. On a machine without the file at C:/Program Files (x86)/Microsoft/Edge/Application/msedge.exe, clicking Contact today runs Process.Start with that missing path and "https://www.gamesite.example/fr/contacts.html" and throws. With the helper, File.Exists returns false, and the shell opens https://www.gamesite.example/fr/contacts.html in the default browser. On a machine where that file exists, clicking SiteUpdate today runs Process.Start(browserPath, "http://news.gamesite.example/"). Afterwards the helper sees the file, makes the identical call and returns, so nothing changes for that user.

There are a few edge cases. File.Exists returns false for an empty or malformed path instead of throwing, so the check cannot introduce a new failure. If the file exists but cannot be started, the helper still calls Process.Start on it, and the result is whatever happens today, an exception included. The fallback does not hide that case. If the system has no handler registered for http or https, the shell start also throws. That is no worse than the current behaviour and only applies to machines that already could not open the link. The forward slashes in browserPath already work with Process.Start, and File.Exists accepts them the same way on Windows.

Some comments need mending. The comment on browserPath says that if the file is absent Process.Start throws. That becomes false, so it should say the field is the preferred browser and that links fall back to the system default when the file is missing. The inline comment in VisiterSite_Click says the address opens with the browser at browserPath and not the system default browser. That is no longer the whole story, so it should describe both routes. The Contact, SiteUpdate and OfficialSite comments call their call a "browserPath launch", which should now refer to the helper. The VisiterDalvoTor_Click comment only says "same launch as VisiterSite_Click", which stays true, so it can remain. The file header says the panel opens web pages, which also stays true.

Nothing outside the link buttons changes. The update flow, the Status setter and the download callbacks are untouched, and no names that other code might rely on are renamed. The helper is private and browserPath keeps its name and value.

A test should cover both branches of the helper. With browserPath pointing at a file that exists, it should use the two-argument Process.Start with that path. With browserPath pointing at a missing file, it should go through a ProcessStartInfo whose FileName is the address and whose UseShellExecute is true. Starting real processes in a test is awkward, so in practice this is probably checked by hand on a machine without Edge at that path: each of the five buttons should open its page in the default browser and none of them should throw.

@@ -36,8 +36,8 @@
         /// </summary>
         private string LauncherZip;
         /// <summary>
-        /// Fixed browser executable used by every link button; if the file is absent, Process.Start
-        /// throws.
+        /// Preferred browser executable used by every link button; if the file is absent, links
+        /// open in the system default browser instead.
         /// </summary>
         private string browserPath = @"C:/Program Files (x86)/Microsoft/Edge/Application/msedge.exe";
         /// <summary>
@@ -346,8 +346,9 @@
         /// <param name="e"></param>
         private void VisiterSite_Click(object sender, RoutedEventArgs e)
         {
-           // Opens the address with the browser at browserPath, not the system default browser.
-           Process.Start(browserPath, "https://www.gamesite.example");
+           // Opens the address through OpenLink: the browser at browserPath when it exists,
+           // otherwise the system default browser.
+           OpenLink("https://www.gamesite.example");
         }
 
         /// <summary>
@@ -358,7 +359,7 @@
         private void VisiterDalvoTor_Click(object sender, RoutedEventArgs e)
         {
             // Same launch as VisiterSite_Click with another address.
-            Process.Start(browserPath, "https://www.studio.gamesite.example");
+            OpenLink("https://www.studio.gamesite.example");
         }
 
         /// <summary>
@@ -368,8 +369,8 @@
         /// <param name="e"></param>
         private void Contact_Click(object sender, RoutedEventArgs e)
         {
-            // Same browserPath launch, pointing at the contact page.
-            Process.Start(browserPath, "https://www.gamesite.example/fr/contacts.html");
+            // Same OpenLink launch, pointing at the contact page.
+            OpenLink("https://www.gamesite.example/fr/contacts.html");
         }
 
         /// <summary>
@@ -379,8 +380,8 @@
         /// <param name="e"></param>
         private void SiteUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Same browserPath launch for the news address.
-            Process.Start(browserPath, "http://news.gamesite.example/");
+            // Same OpenLink launch for the news address.
+            OpenLink("http://news.gamesite.example/");
         }
 
         /// <summary>
@@ -390,8 +391,30 @@
         /// <param name="e"></param>
         private void OfficialSite_Click(object sender, RoutedEventArgs e)
         {
-            // Same browserPath launch as the other link buttons.
-            Process.Start(browserPath, "http://play.gamesite.example/runaway");
+            // Same OpenLink launch as the other link buttons.
+            OpenLink("http://play.gamesite.example/runaway");
+        }
+
+        /// <summary>
+        /// Ouvre une adresse dans le navigateur de browserPath, ou dans le navigateur par défaut
+        /// du système si ce fichier est absent
+        /// </summary>
+        /// <param name="url"></param>
+        private void OpenLink(string url)
+        {
+            // The fixed browser keeps priority when it is installed, so existing setups open
+            // links exactly as before.
+            if (File.Exists(browserPath))
+            {
+                Process.Start(browserPath, url);
+                return;
+            }
+
+            // Without it, the shell hands the address to the browser registered as default;
+            // UseShellExecute must be set explicitly because it defaults to false.
+            var processInfo = new ProcessStartInfo(url);
+            processInfo.UseShellExecute = true;
+            Process.Start(processInfo);
         }
 
     }
